The three-character glyph orientation can be set on a state and read from it, but only as two separate operations. Code that wants to change it for a short stretch has to remember to read the old orientation first, because setting gives nothing back and the old value is then gone from the caller's view. Please offer a single call, Exchange, that takes a state and the new orientation, applies it, and returns the orientation it replaced, so a later Set can put it back. Existing Set, Get and GetDefault calls must behave exactly as before.

The element answers one question, whether the three-character glyph is oriented, and exposes it as a bool over an integer that the unmanaged side holds. Set turns false into 0 and true into 1 and passes that on. Get and GetDefault go the other way: 0 becomes false and anything else becomes true. Set returns void, so whatever the state held before is not reported to whoever overwrites it.

That matters for temporary changes. Suppose a caller wants one label oriented and the rest left as they were. Under the present code it has to call Get, keep the bool, call Set with true, do its work, and call Set again with the kept value. Nothing in Set hints that the first step is needed. If the caller leaves it out, the only value left to fall back on is GetDefault, which is wrong whenever something earlier had chosen a different orientation.

I want a call that makes the old value hard to forget, which means returning it from the operation that replaces it. Exchange describes that well: new value in, old value out. It sits beside Set, takes the same two arguments in the same order, and carries the same marshalling attributes as its neighbours. A caller who knows Set has nothing further to learn except what the result means.

The tempting shortcut is to change Set itself to return a bool. Source that ignores the result would still compile, but assemblies already built against the void signature would no longer bind to it, and a method group converted to a void delegate would break too. A separate method avoids both problems and leaves Set as the plain choice for callers who do not care about the previous orientation.

I also consider a method that runs a callback and restores the orientation afterwards. It would cover the exception case, but it has to decide what happens if the callback leaves the state at another nesting level, and it forces the work into a delegate. Returning the old value is smaller and leaves that decision with the caller, who can place the restoring Set in a finally block where it is needed.

Inside Exchange the order is what counts: read first, write second. I obtain the unmanaged handle once and use the same pointer for both native calls, so the value returned and the value overwritten belong to the same state. This is not an atomic operation and I do not want the name to suggest otherwise in the documentation; it is an ordinary read followed by an ordinary write, with the same threading expectations as calling Get and then Set.

The new method needs both directions of the integer mapping at once. Today that mapping is spelled out with if and else blocks in Set, Get and GetDefault, and writing it out two more times would give five places that have to agree. I would rather have one small private conversion for each direction, with the two integers named as constants, and let all four methods go through them. The native setter takes an int and the native default comes back as an int, so the conversions fit those signatures directly.

A concrete case helps. Take a state whose native value is 0 and a caller who wants true. Today Set writes 1 and returns nothing, so the earlier false is known only if Get was called beforehand. With Exchange the native value 0 is read and converted to false, 1 is written, and false is returned. Passing that false to Set writes 0 again, and the state reads as it did at the start.

A less tidy input is a native value such as 2. Get reports true for it now, because only 0 counts as false, and the shared conversion keeps that rule by comparing against the not-oriented constant instead of testing for 1. Exchange would also return true there. Restoring from that result writes 1 and not 2, so the exact integer is normalised while the orientation is preserved. The present Get and Set pair does the same, so this is no new loss.

There is one more choice when the requested orientation equals the current one. Exchange could skip the write, but Set always writes, and a write may well have effects in the unmanaged state beyond the value itself, which would still have to be checked. I keep the write unconditional so that Exchange is Set plus a result, and the method's remarks say so. With a state holding 1 and a request for true, it writes 1 and returns true.

For the existing methods the results have to stay put. Set still maps false to 0 and true to 1 before the same native call. Get and GetDefault still give false for 0 and true for any other integer, from the same native functions. No public signature changes, and the handle is still taken from the state in the same way, so a state that fails there today fails at the same step. The class documentation should gain a short remark on when to choose Set and when Exchange, since the difference lies only in the return value.

Tests should pin the four combinations of old and new orientation, checking both the result of Exchange and what Get reports afterwards. A round trip, where the result goes back through Set and Get then agrees with the first reading, covers the purpose of the feature. A native value other than 0 or 1, if the test setup can plant one, should read as true through Get and come back as true from Exchange. A case where nothing has been set before the exchange is also worth having, with the result compared against whatever Get reports just before the call.

@@ -14,10 +14,24 @@
 	/// <summary>
 	/// Is the 3 character glyph oriented or not.
 	/// </summary>
+	/// <remarks>
+	/// <code>Set</code> overwrites the orientation held by a state. <code>Exchange</code>
+	/// does the same and also returns the orientation it replaced, so that a
+	/// temporary change can be undone with a later <code>Set</code>.
+	/// </remarks>
 	public class SoAnnoText3CharOrientElement : SoInt32Element
 	{
 
 		#region Fields declarations
+		/// <summary>
+		/// Unmanaged value of a glyph that is not oriented. Any other value counts as oriented.
+		/// </summary>
+		private const int NativeNotOriented = 0;
+
+		/// <summary>
+		/// Unmanaged value written for an oriented glyph.
+		/// </summary>
+		private const int NativeOriented = 1;
 		#endregion
 
 		#region Constructors and Destructors
@@ -30,39 +44,59 @@
 		}
 		#endregion
 
+		#region Conversions
+		/// <summary>
+		/// Converts an orientation to the value held by the unmanaged element.
+		/// </summary>
+		private static int ToNative(bool isOriented)
+		{
+			return isOriented ? NativeOriented : NativeNotOriented;
+		}
+
+		/// <summary>
+		/// Converts a value held by the unmanaged element to an orientation.
+		/// </summary>
+		private static bool FromNative(int value)
+		{
+			return value != NativeNotOriented;
+		}
+		#endregion
+
 		#region Methods
 		public static unsafe void Set(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] bool isOriented)
 		{
-			int _local;
 			IntPtr _local_11 = GetUnmanagedHandle(state);
-			int _local_0;
-			if (isOriented == false)
-				_local_0 = 0;
-			else _local_0 = 1;
-_local = _local_0;
-			global::NativeMethods.SoAnnoText3CharOrientElement_Set(((global::SoState *)_local_11.ToPointer()), _local);
+			global::NativeMethods.SoAnnoText3CharOrientElement_Set(((global::SoState *)_local_11.ToPointer()), ToNative(isOriented));
+		}
+		/// <summary>
+		/// Sets the orientation held by the state and returns the one it replaces.
+		/// </summary>
+		/// <remarks>
+		/// Like <code>Set</code>, this always writes the value, even when it equals the
+		/// current one. The read and the write are not atomic.
+		/// </remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool Exchange(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] bool isOriented)
+		{
+			IntPtr _local = GetUnmanagedHandle(state);
+			global::SoState *_state = (global::SoState *)_local.ToPointer();
+			bool _previous = FromNative(global::NativeMethods.SoAnnoText3CharOrientElement_Get(_state));
+			global::NativeMethods.SoAnnoText3CharOrientElement_Set(_state, ToNative(isOriented));
+			return _previous;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool Get(CYNOVIA.Inventor.Misc.SoState state)
 		{
 			bool _result;
 			IntPtr _local = GetUnmanagedHandle(state);
-			int _local_retval;
-			if (global::NativeMethods.SoAnnoText3CharOrientElement_Get(((global::SoState *)_local.ToPointer())) == 0)
-				_local_retval = 0;
-			else _local_retval = 1;
-_result = _local_retval != 0;
+			_result = FromNative(global::NativeMethods.SoAnnoText3CharOrientElement_Get(((global::SoState *)_local.ToPointer())));
 			return _result;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool GetDefault()
 		{
 			bool _result;
-			int _local_retval;
-			if (global::NativeMethods.SoAnnoText3CharOrientElement_GetDefault() == 0)
-				_local_retval = 0;
-			else _local_retval = 1;
-_result = _local_retval != 0;
+			_result = FromNative(global::NativeMethods.SoAnnoText3CharOrientElement_GetDefault());
 			return _result;
 		}
 		#endregion
